If two model item types in the mapping table are ever paired with the same diagram node type, nothing objects, and converting back silently picks one of them. Such a table should be rejected as soon as it is loaded, with an error naming the clash, so that a diagram node is never resolved to the wrong model item type.

The table is keyed by ModelTreeNodeType, so Add already refuses a repeated key. Nothing comparable covers the other side: two different keys can share one NodeTypes value and the static constructor finishes happily. ToModelItemType goes the opposite way and is documented as returning the key of the first matching entry, so with a shared value its answer depends on enumeration order and the other key can never come back. The rows for Trigger, Action, EntityType and Collection are sound today; the weakness is that one mistyped row would go unnoticed.

Suppose the Action row were written with NodeTypes.Trigger. At present the type loads, NodeTypes.Trigger converts back to ModelTreeNodeType.Trigger, and a node that came from an Action is treated as a trigger. DiagramSerializer and CloneComponentDiagramToCapsuleOp both use the reverse conversion, so the mistake would probably surface far from its cause. With the check in place, the same table stops initialisation with "NodeTypes.Trigger is mapped from both ModelTreeNodeType.Trigger and ModelTreeNodeType.Action." With the row correct, NodeTypes.Action is seen once, nothing is thrown and the mapping is untouched.

I put the check at the end of the static constructor, after the last row, because that covers every row and runs once. Checking inside ToModelItemType would only catch a clash when that particular node type happened to be converted. A second, reversed dictionary would also reject duplicates, but it means reworking lookups that give right answers once uniqueness holds, and its stock duplicate-key error would not name both model item types. Remembering the first key for each value lets the message point at both rows.

Since this runs in a static constructor, callers would see a TypeInitializationException with the InvalidOperationException inside it, which is how a repeated key already fails. The summary on ToModelItemType should stop talking about a first match, as there can only be one. A test should touch the class so that it initialises, and pin that NodeTypes.Action and NodeTypes.Trigger each convert back to their own model item type.

@@ -43,6 +43,20 @@
         _itemTypeToNodeType.Add(ModelTreeNodeType.Action, NodeTypes.Action);
         _itemTypeToNodeType.Add(ModelTreeNodeType.EntityType, NodeTypes.EntityType);
         _itemTypeToNodeType.Add(ModelTreeNodeType.Collection, NodeTypes.Collection);
+
+        // The reverse lookups need each NodeTypes value to belong to a single key, which Add does not check.
+        var keysByNodeType = new Dictionary<NodeTypes, ModelTreeNodeType>();
+        foreach (var pair in _itemTypeToNodeType)
+        {
+            if (keysByNodeType.TryGetValue(pair.Value, out var otherKey))
+            {
+                throw new InvalidOperationException("NodeTypes." + pair.Value.ToString()
+                    + " is mapped from both ModelTreeNodeType." + otherKey.ToString()
+                    + " and ModelTreeNodeType." + pair.Key.ToString() + ".");
+            }
+
+            keysByNodeType.Add(pair.Value, pair.Key);
+        }
     }
 
     public static bool HasValueForModelItemType(ModelTreeNodeType modelTreeNodeType)
@@ -65,8 +79,8 @@
     }
 
     /// <summary>
-    /// Returns the key of the first entry whose value matches, and throws ArgumentException when no
-    /// entry matches.
+    /// Returns the key of the entry whose value matches, and throws ArgumentException when no entry
+    /// matches. The static constructor makes sure that at most one entry can match.
     /// </summary>
     public static ModelTreeNodeType ToModelItemType(this NodeTypes self)
     {
